Restarting the reverse walk over a TemperatureRatingTypeSet is destructive when it fails. The block holding the current position is freed before a replacement exists, so if preparing the new one throws, the position is lost. If native memory runs out, the iterator silently ends up with none at all. A failed restart should always raise an exception, an out-of-memory one in the second case, and should leave the current position as it was. The iterator should also release its own native memory when it is disposed or finalized, instead of leaving that entirely to the base class.

This class owns one piece of native memory, the SizedBlock16_16 behind m_pIterator, and its lifetime is handled in three methods: newIterator, deleteIterator and Dispose. Each is short, but together they leave two gaps. One is what happens when a restart fails. The other is that Dispose takes no part in releasing the block. Both come down to who owns the block at a given moment, so I treat them as one piece of work.

The first cause is the order of steps in newIterator. It calls deleteIterator as soon as hasIterator says there is a block, then asks Module1.@new for 16 bytes, then calls TemperatureRatingTypeSetReverseBegin. The last two steps can fail, and by then the old position is already gone. The catch block frees the new block correctly, so nothing leaks there, but the instance is left with a null field.

Take an instance whose field holds a block at 0x1000, somewhere in the middle of the set, and suppose the replacement lands at 0x2000 and the reverse-begin call throws. Today 0x1000 is freed, the field becomes null, 0x2000 is freed, and the exception goes out with m_pIterator null. With the order turned round, 0x2000 is freed, the same exception goes out, and m_pIterator is still 0x1000, with the walk where it was.

The second input is an allocation that yields null. Today the else branch stores null and newIterator returns normally, so the caller gets no sign that the restart did not happen. Once the old block survives a failure, a quiet return would be worse: the caller would believe it is back at the end of the set while it is still in the middle. So this case has to throw. OutOfMemoryException says exactly what happened, and it needs the System namespace imported. In the same example the field stays 0x1000.

The comment in newIterator gives a reason for the present order: at most one native block tied to the instance. I give that up on purpose. Two blocks of 16 bytes exist together for the length of one reverse-begin call, which is a small price for a restart that either completes or changes nothing. The comment and the file header both describe the old order, so both have to be rewritten.

An alternative the code suggests is to refill the held block in place, with no allocation on a restart. I reject it because the reverse-begin call writes into the memory it is given. If it throws halfway, the old position may be partly overwritten, which is the failure I want to avoid. Filling a local SizedBlock16_16 and copying it over would assume that the native content can be copied bit by bit, and nothing here supports that.

The swap itself goes into a small private helper, exchangeBlock, which takes the next pointer, stores it, and frees the previous one if there was one. newIterator gives it the finished block, and deleteIterator gives it null. Storing before freeing matters. The present deleteIterator frees first and nulls afterwards, so if Module1.delete ever threw, the field would keep an address that may already be released, and a second call could free it again.

The place of the swap in newIterator matters too. It has to come after the try statement, not inside it. If it were inside and freeing the old block threw, the catch would free the new block although the field already points at it. After the try, the catch covers only the reverse-begin call, together with container(), and at that point the new block still belongs to the local pIteratorHold alone. The null check also moves ahead of the try, so the catch never runs with nothing to free.

Dispose is the second gap. When disposing is true it runs an empty try and then base.Dispose(true); otherwise it calls base.Dispose(false). Neither path mentions the block. The base class probably reaches the overridden deleteIterator on some path, but that still has to be checked, and the class that allocates the block should not depend on it. Calling deleteIterator in the try, with base.Dispose(disposing) in the finally, covers both values of the flag. If the base does call it again, the field is already null, so nothing is freed twice.

The finalizer path deserves a thought. The block is native memory, so freeing it when disposing is false is right. deleteIterator first asks hasIterator, which probably only looks at the pointer; it should be confirmed that it touches no other finalizable object. Forwarding disposing gives the base the same value it receives today. TemperatureRatingTypeSet creates the iterator by passing itself to the constructor, which only hands it to the base constructor and sets the field to null, so that call is unaffected.

A test should pin down four things. A restart that succeeds leaves a new block in the field and frees the old one exactly once. A reverse-begin call that throws lets the same exception through and keeps the old position. A null allocation raises OutOfMemoryException and also keeps it. Disposing twice, or disposing an iterator that never started, frees each block at most once. The failing cases need a stand-in for the native calls, which is probably the hardest part to arrange.

@@ -1,10 +1,12 @@
 /*
  * Walks a TemperatureRatingTypeSet from its end by keeping one SizedBlock16_16 in native memory,
- * allocated by Module1.@new and freed by Module1.delete. newIterator discards any held block,
- * allocates a new one, and lets TemperatureRatingTypeSetReverseBegin fill it from container(). The
- * block is stored in m_pIterator only after that call succeeds. deleteIterator frees it and nulls
- * the field, and Dispose forwards to the base class.
+ * allocated by Module1.@new and freed by Module1.delete. newIterator allocates a new block, lets
+ * TemperatureRatingTypeSetReverseBegin fill it from container(), and only then swaps it for the
+ * block held in m_pIterator. A restart that fails throws and leaves the current position alone.
+ * deleteIterator frees the block and nulls the field. Dispose does the same, also when called from
+ * a finalizer, and then forwards to the base class.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Resources;
@@ -36,29 +38,39 @@
         }
 
         // misc
+
+        /// <summary>
+        /// Puts pNext, which may be null, in m_pIterator and frees the block held before.
+        /// </summary>
+        private unsafe void exchangeBlock(global::Native.Layouts.SizedBlock16_16* pNext)
+        {
+            global::Native.Layouts.SizedBlock16_16* pPrevious = m_pIterator;
+
+            // The field is set first, so it never keeps a released address, not even when
+            // Module1.delete throws.
+            m_pIterator = pNext;
+            if (pPrevious != null)
+            {
+                global::Module1.delete((void*)pPrevious);
+            }
+        }
         private protected override unsafe void newIterator()
         {
             global::Native.Layouts.SizedBlock16_16* pIteratorHold;
 
-            // The old block goes first, so at most one native block is tied to this instance.
-            if (hasIterator())
+            // The held block stays until the new one is complete, so a failed restart keeps the
+            // current position. Two native blocks exist for that short while.
+            pIteratorHold = (global::Native.Layouts.SizedBlock16_16*)global::Module1.@new(16);
+
+            // Returning quietly here would pass off the old position as a fresh start.
+            if (pIteratorHold == null)
             {
-                deleteIterator();
+                throw new OutOfMemoryException("No native memory for the reverse iterator.");
             }
-
-            pIteratorHold = (global::Native.Layouts.SizedBlock16_16*)global::Module1.@new(16);
 
             try
             {
-                // When Module1.@new yields null, the reverse-begin call is skipped and the field
-                // is left null.
-                if (pIteratorHold != null)
-                {
-                    global::Module1.TemperatureRatingTypeSetReverseBegin((global::Native.Layouts.NativeTemperatureRatingTypeSet*)container(), pIteratorHold);
-                    m_pIterator = pIteratorHold;
-                }
-                else
-                    m_pIterator = (global::Native.Layouts.SizedBlock16_16*)null;
+                global::Module1.TemperatureRatingTypeSetReverseBegin((global::Native.Layouts.NativeTemperatureRatingTypeSet*)container(), pIteratorHold);
             }
             catch
             {
@@ -67,33 +79,30 @@
                 global::Module1.delete((void*)pIteratorHold);
                 throw;
             }
+
+            // Outside the try, so the catch above can never free a block the field already holds.
+            exchangeBlock(pIteratorHold);
         }
         private protected override unsafe void deleteIterator()
         {
             if (hasIterator())
             {
-                global::Module1.delete((void*)m_pIterator);
-                // Nulling the field after freeing means it never keeps a released address.
-                m_pIterator = (global::Native.Layouts.SizedBlock16_16*)null;
+                exchangeBlock((global::Native.Layouts.SizedBlock16_16*)null);
             }
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
-                {
-                }
-                finally
-                {
-                    // The empty try means this finally always reaches base.Dispose(true).
-                    base.Dispose(true);
-                }
+                // The block is native memory, so it is freed whether or not disposing is set.
+                deleteIterator();
             }
-            else
-                base.Dispose(false);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
